The transport contracts live under several XML namespaces, one per contract version, and their constants are spread over separate classes. Code that holds a namespace string, for example from an incoming message, has no single place to ask which version it belongs to. It has to know every constant, compare against each one, and work out that some are just aliases of others. We want the transport library to answer that question itself, with a clear result for a namespace it does not recognise. The existing namespace values and constant names must stay exactly as they are, because the data contracts depend on them.

The constants serve one direction well: a type that declares a data contract picks a constant and gets its namespace. Most request types do this with TransportConstants.TransportNamespace, while UserAccountData uses Constants.ContractNamespaceV12, so more than one version is really in use. The opposite direction has no support. Given a namespace string, nothing here says which version it stands for.

The cause is that the version exists only inside the text of each string and partly in constant names such as NamespaceData60. The header comment sums up the layout: most constants are aliases of DefaultNamespace, the literal v1.2, v6.0 and v6.1 strings stand apart, and two constants share the v6.1 value. A caller who wants to sort namespaces by version has to learn all of that first, and can easily miss the v6.0 value, which sits in a nested class.

I am adding GetNamespaceVersion to TransportConstants, returning a new enum, TransportNamespaceVersion. It is a switch over the four distinct values, and each case refers to the existing constant instead of repeating its text. That keeps every string written where it is today, so no contract namespace changes. Only one of the v6.1 constants can be a case label, because the compiler rejects two labels with equal values; one label handles both, and I say so in a comment beside it.

The alternative would be to parse the version out of the string by looking for the part that starts with "v". I don't want that, because it would accept versions this library never defined and would need rules for malformed text. A fixed set of known values is what the constants already describe. Returning a version string is another option, but callers would then compare text again, and comparing "6.0" with later versions as text is fragile. An enum with explicit values of 10, 12, 60 and 61 can be compared by order directly.

Matching is exact. A C# switch on a string compares ordinally, which is also how XML namespaces are meant to be compared. A value that differs only in letter case or carries a trailing slash is therefore a different namespace and gives Unknown. A null or empty string also reaches the default branch and gives Unknown without throwing. Unknown is zero, so an unset field of the enum type reads as unrecognised and not as some real version. It also sorts below every known version, which means a check such as "at least V60" rejects it without extra work.

Take the value of ContractNamespaceV12 as an input. At present a caller that compares it with DefaultNamespace learns only that they differ, and must go on to try the other constants. With the lookup it gets V12 in one call. Now take the value of TransportData.Constants.NamespaceData61: that constant is defined as Transport.Constants.NamespaceData61, so it matches the same case and yields V61. A v2.0 string built on the same pattern matches nothing and yields Unknown.

One dependency needs stating in the code. The lookup reports DefaultNamespace as V10, which holds only while that constant carries the v1.0 text. If someone moves it to another version, the aliases follow but the enum member would then be wrong, so the constant's comment now points at the lookup. There is also a rebuild effect: constants are copied into the assemblies that use them, so after such a move an assembly not yet rebuilt would still pass the old string and get Unknown. That is a fair answer, since the library would no longer define that namespace.

The header comment gains the matching rule for literals: a new one needs both an enum member and a case. NamespaceData60 gets a short comment as well, because it is the only constant the lookup reads from the nested class, and a reader there would not otherwise suspect that something depends on it. Existing callers notice nothing, since the method and the enum are purely additional and every constant keeps its name and value.

A test should pin each of the four distinct values to its enum member, and check that both v6.1 constants give V61 and that an alias such as Namespaces.API gives V10. It should also cover null, an empty string, a known namespace with a trailing slash and one in upper case, all expecting Unknown. Finally, it is worth asserting that V10, V12, V60 and V61 sort in that order, because callers are likely to rely on it.

@@ -3,6 +3,8 @@
  * constants. Most namespace constants in the other classes are aliases of
  * TransportConstants.DefaultNamespace, so they all move with it. Only the literal v1.2, v6.0 and
  * v6.1 strings stand apart, and the two v6.1 constants share one value.
+ * TransportConstants.GetNamespaceVersion maps each distinct value back to its version, so a new
+ * literal also needs a TransportNamespaceVersion member and a case in that method.
  */
 namespace ZalsaRen.InterAction.API.Transport
 {
@@ -15,6 +17,8 @@
         /// <summary>
         /// As a const, this string is copied into every assembly compiled against it, so a change
         /// takes effect elsewhere only after those assemblies are rebuilt.
+        /// GetNamespaceVersion reports this value as V10, so moving it to another version means
+        /// changing that method too.
         /// </summary>
         public const string DefaultNamespace = "http://www.interaction.com/v1.0/API/Transport";
         public const string TransportNamespace = DefaultNamespace;
@@ -39,6 +43,29 @@
         public const string MilestonePrioritySearchCriteriaDataName = "MilestonePrioritySearchCriteriaData";
         public const string MilestoneReturnOptionsDataName = "MilestoneReturnOptionsData";
         public const string MilestoneSearchCriteriaDataName = "MilestoneSearchCriteriaData";
+
+        /// <summary>
+        /// Tells which contract version a namespace belongs to. The match is exact, as XML
+        /// namespaces compare character by character. Null, empty and any other text give
+        /// TransportNamespaceVersion.Unknown.
+        /// </summary>
+        public static TransportNamespaceVersion GetNamespaceVersion(string contractNamespace)
+        {
+            switch (contractNamespace)
+            {
+                case DefaultNamespace:
+                    return TransportNamespaceVersion.V10;
+                case Constants.ContractNamespaceV12:
+                    return TransportNamespaceVersion.V12;
+                case TransportData.Constants.NamespaceData60:
+                    return TransportNamespaceVersion.V60;
+                // TransportData.Constants.NamespaceData61 has the same value and is covered here.
+                case Constants.NamespaceData61:
+                    return TransportNamespaceVersion.V61;
+                default:
+                    return TransportNamespaceVersion.Unknown;
+            }
+        }
     }
 
     public static class Constants
@@ -51,6 +78,22 @@
         public const string ContractNamespaceV12 = "http://www.interaction.com/v1.2/API/Transport";
         public const string NamespaceData = TransportConstants.DefaultNamespace;
         public const string NamespaceData61 = "http://www.interaction.com/v6.1/API/Transport";
+    }
+
+    /// <summary>
+    /// Contract versions that have a transport namespace. The values rise with the version, so
+    /// members can be compared by order; Unknown sorts below all of them.
+    /// </summary>
+    public enum TransportNamespaceVersion
+    {
+        /// <summary>
+        /// The namespace is not one of the transport namespaces.
+        /// </summary>
+        Unknown = 0,
+        V10 = 10,
+        V12 = 12,
+        V60 = 60,
+        V61 = 61
     }
 
     public static class REITransport
@@ -68,6 +111,9 @@
         public static class Constants
         {
             public const string NamespaceData = TransportConstants.DefaultNamespace;
+            /// <summary>
+            /// The only v6.0 constant; TransportConstants.GetNamespaceVersion reads it from here.
+            /// </summary>
             public const string NamespaceData60 = "http://www.interaction.com/v6.0/API/Transport";
             /// <summary>
             /// Qualified with Transport because inside this nested Constants class a bare Constants
